The adult Insight's scene table is hard to read as a table. Some assessments take a single line, while the sweeper, the juggling test and the tilt game build their objects in the middle of the registrations. Other rows pass a bare null and an unlabelled number, so the stage count is easy to misread. Each of these rows should show which test it is, its title and how many stages it has, with object set-up kept apart, as the avatar and the golf course already are. Every scene must come out exactly as today: same names, objects, values and creation order.

The job of this code is to be a table: one entry per scene, each saying which test runs and under what title. Most entries manage that. The balance check calls `Avatar()`, the emotion test calls `EmotionPlayer()` and the golf test calls `GolfCourse()`, so their objects have names and live elsewhere. The sweeper, the juggling test and the tilt game don't follow that habit. They spell out their game objects inside the registration, and the eye has to skip over colliders and rigid bodies to find the next scene.

The tilt game is the worst of these. Its entry declares an array of three `SphericalScoreCollider`, fills it in a loop, then builds a board, then a ball, and finally connects everything through `Add<Accel_Test>`. The ring names come from an array literal created on each pass of the loop and indexed on the spot, and the radius is `i + 1`. To learn that the outer ring has radius 3, I have to match the third name with `i` equal to 2, and then match `rings[2]` with `a.outerRing` many lines further down.

The second awkwardness is in the arguments. The balance check passes `null`, then a lambda, then a bare 5. The emotion test also passes `null` only to reach the lambda behind it, and the juggling and word recognition entries do the same and end in `}, 2);` and `}, 3);`. Nothing at those places says that the number is a stage count. The entries for `BalanceCheckSpin` and `BalanceCheckStatic` already write `stages: 3` and `stages: 6`, so the clearer form is in use right beside the unclear one.

So I do two things that serve the same end. The inline construction moves into named builders, and the entries that pass a placeholder name their `setup` and `stages` arguments instead. After that the juggling test is one line: the test type, the scene, the title, where its target comes from, and two stages. The balance check also fits on one line.

I consider going further and replacing the registrations with a data structure, say a list of records that a loop turns into scenes. I reject it because each test is a type argument and each set-up lambda is typed to that test, so a uniform record would need casts or reflection to get back what the generic call gives for free. The builders need no new concept, since the neighbouring helpers already work this way.

I also consider moving every remaining lambda out, and decide against it. Word recognition only fills two fields, and the second reads the `AudioSource` of the first, so a separate method would have to take the test itself and would explain nothing extra. There I only name the arguments. The golf entry likewise stays as it is: it adjusts its own camera and then calls `GolfCourse()`. The junior Insight's scenes call `GolfCourse()` without arguments too, so I leave that method's signature alone rather than fold the camera work into it.

For the sweeper, the builder takes the camera's game object and returns nothing, which is the shape its lambda has now, so I can pass the method by name. It adds the `AudioPlayer` with a polyphony of 4 to the camera, then the `WhiteNoiseGenerator` on its own object, in that order. The juggling builder returns a `Transform`, because `targetPrefab` is given `target.transform` today. It still creates the target under the inactive `Prefabs` object, tags it, and adds the rigid body, the sphere collider and `CheckClick` in the present sequence.

When these builders run matters as much as what they make. The juggling target is built inside the set-up callback today, and I keep the call inside that callback, so it is created at the same moment relative to the test component. Building it earlier and capturing the result would look tidier, but it could change the order of objects in the scene, and something may depend on that. The sweeper's objects are likewise still made when the callback is invoked and not at registration time.

In the tilt game I replace the loop with three calls to a small ring builder that takes a name and a radius. Take the middle ring as an example. Under the present lines `i` is 1, the name is `MiddleRing`, the radius is 2, and the result sits in `rings[1]` until it is assigned to `a.middleRing`. Under the new lines the call is `TiltRing("MiddleRing", 2)`, the result is held in `middle`, and `middle` goes to `a.middleRing`. The object and the wiring are the same, and the name, size and role can be read together. The inner ring keeps radius 1 and the outer ring radius 3.

The board and the ball keep their numbers exactly. The board is centred at y -0.5 with a height of 1, so its top lies at 0, and the ball has radius 0.25 with its centre at 0.25, so it starts resting on the board. Those figures depend on one another, which is a good reason to keep both objects in one builder instead of giving each its own. The rings still come first, then the board, then the ball, and `Accel_Test` is still added last, after the ball has its collider and rigid body.

A second example is the balance check. Today its arguments are the scene name, the title, `null`, the avatar lambda and 5. With names, the third argument is left out, the lambda goes to `setup` and 5 goes to `stages`. That the third can be left out follows from the spin entry, which omits everything between the title and `stages`. Its default value has to be null for the result to be identical, which I check at the declaration. The emotion entry, which gives no stage count now, goes on giving none.

One thing needs care. The class is partial, so a helper name has to be free across all of its parts, and the junior scenes probably have tests much like these. I therefore prefix the sweeper and juggling builders with `Insight` and give the other two names starting with `Tilt`. A clash of identical signatures would stop the build instead of passing silently, so compiling the whole program settles it.

The comment above the tilt scene also needs a look. It explains that nothing loads the game and then describes the ball, the board and the rings. The first half belongs with the registration and stays there. The description moves to the summary of the new builder, where the objects are, so that it isn't written twice.

A test should pin down the scenes rather than the helpers. Loading `Accel_Test` should give trigger spheres named `InnerRing`, `MiddleRing` and `OuterRing` with radii 1, 2 and 3, each connected to the matching field, plus the board and the ball at their present positions. Loading `Insight_JuggleFactor` should give a target tagged `Target` with its rigid body, collider and `CheckClick`, and two entries in `insights`. The balance check should have five and word recognition three. The sweeper's player should have a polyphony of 4. Each of these expectations should hold before the change as well as after it, which is what makes them useful here.

@@ -12,41 +12,28 @@
 		Scene("Insight_Launcher", () => { MainCamera(); Add<Insight_Launcher.Insight_Launcher>(Obj("Insight_Launcher")); });
 		Scene("InsightQuestionaire", () => Add<Insight_Launcher.InsightQuestionaire>(MainCamera()));
 
-		Assessment<Insight_AudioSweeper.AudioSweeper>("Insight_AudioSweeper", "AuditoryProcessing", cam =>
-		{
-			Add<Insight_AudioSweeper.AudioPlayer>(cam, p => p.audioPolyphony = 4);
-			Add<WhiteNoiseGenerator>(Obj("WhiteNoiseGenerator"));
-		});
-		Assessment<Insight_BalanceCheck.BalanceCheck>("Insight_BalanceCheck", "BalanceCheck", null,
-			b => b.avatar = Avatar(), 5);
+		Assessment<Insight_AudioSweeper.AudioSweeper>("Insight_AudioSweeper", "AuditoryProcessing", InsightSweeperAudio);
+		Assessment<Insight_BalanceCheck.BalanceCheck>("Insight_BalanceCheck", "BalanceCheck", setup: b => b.avatar = Avatar(), stages: 5);
 		Assessment<Insight_BalanceCheckSpin.BalanceCheckSpin>("Insight_BalanceCheckSpin", "AbilityProfile2", stages: 3);
 		Assessment<Insight_BalanceCheckStatic.BalanceCheckStatic>("Insight_BalanceCheckStatic", "BalanceCheckStatic", stages: 6);
 		Assessment<Insight_ClickTheDots.ClickTheDot>("Insight_ClickTheDots", "ClickTheDot");
 		Assessment<Insight_DividedAttention.Insight_DividedAttention>("Insight_DividedAttention", "DividedAttention");
-		Assessment<Insight_Emotion2.Emotion2_Insight>("Insight_Emotion2", "Emotion2", null, e => e.emotionPlayer = EmotionPlayer());
+		Assessment<Insight_Emotion2.Emotion2_Insight>("Insight_Emotion2", "Emotion2", setup: e => e.emotionPlayer = EmotionPlayer());
 		Assessment<Insight_GolfTiming.Insight_GolfTiming>("Insight_GolfTiming", "TimingTest", cam =>
 		{
 			cam.GetComponent<Camera>().orthographic = true; // the course is laid out on the camera's viewport
 			GolfCourse();
 		});
-		Assessment<Insight_JuggleFactor.Insight_JuggleFactor>("Insight_JuggleFactor", "JuggleFactor1", null, j =>
-		{
-			GameObject target = Part("Target", Inactive(Obj("Prefabs")));
-			target.tag = "Target";
-			target.AddComponent<Rigidbody>();
-			target.AddComponent<SphereCollider>();
-			Add<Insight_JuggleFactor.CheckClick>(target);
-			j.targetPrefab = target.transform;
-		}, 2);
+		Assessment<Insight_JuggleFactor.Insight_JuggleFactor>("Insight_JuggleFactor", "JuggleFactor1", setup: j => j.targetPrefab = InsightJuggleTarget(), stages: 2);
 		Assessment<Insight_PatternTest.PatternsTest>("Insight_PatternTest", "PatternTest");
 		Assessment<Insight_React1.TestReact1>("Insight_React1", "React1");
 		Assessment<Insight_React2.TestReact2>("Insight_React2", "React2");
 		Assessment<Insight_StackMatch2.StackMatch2>("Insight_StackMatch2", "StackMatch");
-		Assessment<Insight_WordRecognition.Insight_WordRecognition>("Insight_WordRecognition", "WordRecognition", null, w =>
+		Assessment<Insight_WordRecognition.Insight_WordRecognition>("Insight_WordRecognition", "WordRecognition", setup: w =>
 		{
 			w.drawWaveform = Waveform("drawWaveform");
 			w.waveformSource = w.drawWaveform.GetComponent<AudioSource>();
-		}, 3);
+		}, stages: 3);
 
 		// A map day that offers the Insight; no map the code builds holds one: here on its own under the script's name.
 		Scene("MapInsightPopUp", () =>
@@ -56,28 +43,8 @@
 			day.AddComponent<BoxCollider>();
 			Add<MapInsightPopUp>(day);
 		});
-		// Nothing loads the tilt game: it runs from this scene under its own name. A ball on a board inside three rings.
-		Scene("Accel_Test", () =>
-		{
-			MainCamera();
-			SphericalScoreCollider[] rings = new SphericalScoreCollider[3];
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject ring = Obj(new[] { "InnerRing", "MiddleRing", "OuterRing" }[i]);
-				SphereCollider area = ring.AddComponent<SphereCollider>();
-				area.isTrigger = true;
-				area.radius = i + 1;
-				rings[i] = Add<SphericalScoreCollider>(ring);
-			}
-			GameObject board = Obj("Board");
-			board.transform.position = new Vector3(0, -0.5f, 0);
-			board.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-			GameObject ball = Obj("Ball", "Ball");
-			ball.transform.position = new Vector3(0, 0.25f, 0);
-			ball.AddComponent<SphereCollider>().radius = 0.25f;
-			ball.AddComponent<Rigidbody>();
-			Add<Accel_Test>(ball, a => { a.innerRing = rings[0]; a.middleRing = rings[1]; a.outerRing = rings[2]; });
-		});
+		// Nothing loads the tilt game: it runs from this scene under its own name.
+		Scene("Accel_Test", () => { MainCamera(); TiltGame(); });
 	}
 
 	/// <summary>An assessment scene: the test on the Main Camera (Init takes the camera from its own object), the
@@ -101,6 +68,13 @@
 		});
 	}
 
+	/// <summary>The sweeper's sound: its player on the camera, and the white noise on an object of its own.</summary>
+	static void InsightSweeperAudio(GameObject cam)
+	{
+		Add<Insight_AudioSweeper.AudioPlayer>(cam, p => p.audioPolyphony = 4);
+		Add<WhiteNoiseGenerator>(Obj("WhiteNoiseGenerator"));
+	}
+
 	/// <summary>The golf tests' course: the ball (turning), the hole, the fog with its camera, and the wall.</summary>
 	static void GolfCourse()
 	{
@@ -119,6 +93,44 @@
 		return avatar;
 	}
 
+	/// <summary>The target prefab of the juggling test, kept under an inactive object.</summary>
+	static Transform InsightJuggleTarget()
+	{
+		GameObject target = Part("Target", Inactive(Obj("Prefabs")));
+		target.tag = "Target";
+		target.AddComponent<Rigidbody>();
+		target.AddComponent<SphereCollider>();
+		Add<Insight_JuggleFactor.CheckClick>(target);
+		return target.transform;
+	}
+
+	/// <summary>The tilt game: a ball on a board inside three rings. The ball rests on the board's top, at height 0,
+	/// and carries the game's script.</summary>
+	static void TiltGame()
+	{
+		SphericalScoreCollider inner = TiltRing("InnerRing", 1);
+		SphericalScoreCollider middle = TiltRing("MiddleRing", 2);
+		SphericalScoreCollider outer = TiltRing("OuterRing", 3);
+		GameObject board = Obj("Board");
+		board.transform.position = new Vector3(0, -0.5f, 0);
+		board.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+		GameObject ball = Obj("Ball", "Ball");
+		ball.transform.position = new Vector3(0, 0.25f, 0);
+		ball.AddComponent<SphereCollider>().radius = 0.25f;
+		ball.AddComponent<Rigidbody>();
+		Add<Accel_Test>(ball, a => { a.innerRing = inner; a.middleRing = middle; a.outerRing = outer; });
+	}
+
+	/// <summary>One ring of the tilt game: a trigger sphere of the given radius.</summary>
+	static SphericalScoreCollider TiltRing(string name, float radius)
+	{
+		GameObject ring = Obj(name);
+		SphereCollider area = ring.AddComponent<SphereCollider>();
+		area.isTrigger = true;
+		area.radius = radius;
+		return Add<SphericalScoreCollider>(ring);
+	}
+
 	/// <summary>The face player: one blank image for each emotion it can show.</summary>
 	static Insight_Emotion2.EmotionPlayerStatic EmotionPlayer()
 	{
